The four difference searches (first, last, next and previous) keep collecting nodes for as long as the native side returns another one. Whoever sets up the service cannot bound this, so a very large comparison can hold the caller in one search and build a list far longer than it can use. Let the creator of the service choose a maximum number of nodes per search, at least one; smaller values are rejected. A search that finds more returns the nodes up to that maximum with RC_INFO, so a cut-short list is recognisable. Without a chosen maximum, searches behave as they do today.

Each of the four searches has the same shape. A first native call is made with true, and as long as the result is RC_SUCCESS the loop puts a new DifferenceTreeItem in differentNodes and calls the same entry point again with false. The only thing that ends the loop is a result other than RC_SUCCESS, so the length of the list and the number of native calls are decided entirely on the native side. The caller waits until the run is over and takes whatever size comes back.

That is tolerable for small comparisons and awkward for large ones, because each collected node costs one more call across the platform invoke boundary. The service has just a parameterless constructor and holds no fields, so there is nowhere to express a bound today. I want the bound in the loops themselves, since trimming the list afterwards would shorten the result but save none of the work.

The limit belongs to the construction of the service. Adding a parameter to the search methods would change signatures that IDifferenceViewerService presumably fixes, and overloads of all four would not be reachable through that interface. A second constructor taking maxNodesPerSearch leaves the methods alone and lets the code that creates the service decide once. A settable property would also work, but then the bound could change between searches, or during one if another thread touched it; a readonly field keeps the service immutable.

The parameterless constructor stays and passes Int32.MaxValue on. A list cannot practically reach that many entries, so a service built the existing way runs its loops exactly as before and ends them on the same native results. I prefer this to a special value such as zero meaning unlimited, because the comparison in the loop then needs no extra case. A limit below one makes no sense, as a search would then never return a node, so the new constructor throws ArgumentOutOfRangeException for it.

A shortened list must not look complete. The searches already turn a closing RC_INFO into RC_SUCCESS, which means RC_INFO never reaches a caller from them at present. That makes it a good code for a run stopped by the limit: it is not an error, it is distinct from a full result, and it needs no new member in ResultCode. For it to survive, the loop has to return directly and not fall through to the conversion that follows, which would turn it back into RC_SUCCESS.

The position of the check matters. I test the count at the top of the loop body, after a native call has succeeded and before its index is added. The search therefore asks for one node beyond the limit, and only when that node exists does it report RC_INFO. Checking straight after adding would save that call, but it would label a list that exactly fits the limit as cut short, and the caller could not tell the two situations apart.

Take a search that yields indices 4, 9 and 15 and then RC_INFO. Under the present lines the list holds three items and the result is RC_SUCCESS. With a limit of 2, the first two indices are added, the third call succeeds with 15, the count is already 2, and the method returns RC_INFO with 4 and 9. With a limit of 3, all three are added, the fourth call gives RC_INFO, the loop ends by itself and the caller gets RC_SUCCESS as today.

Failures keep their meaning. If the limit is 2 and the call after the second node returns RC_ERROR, the loop condition is already false, so the limit check is not reached and the error comes back with the two nodes collected so far. An empty search never enters the loop at all. The one thing I cannot settle from the managed code is what the native library keeps when a run is left before it ends; since every search opens with true, that first call probably starts afresh, but it still has to be checked against the library.

Several comments describe the old rule and would become wrong. The class summary says the service holds no fields, the overview at the top says searches continue until RC_SUCCESS stops, the GetFirstDifference summary says every RC_SUCCESS adds an index, and the comment on its import says the same about repeated calls. I adjust these along with the comment above the first loop, so that the meaning of RC_INFO is written down where the result arises.

Tests should pin the boundary: one node fewer than the limit, exactly the limit, and one more, with RC_INFO only in the last case. They should cover all four searches, because the check sits in four separate loops and one could easily be missed. They should also confirm that 0 and a negative limit are rejected, that a limit of 1 is accepted, and that a new search after a shortened one begins with the first node again. That last case needs the real library, as it rests on native state.

@@ -6,7 +6,8 @@
  * nodes and attributes are fetched with an Init, GetOne, Delete sequence; GetOne and Delete take
  * no working context, so they act on whatever the preceding Init prepared on the native side.
  * Difference searches call one native function repeatedly, passing true first and false
- * afterwards, until it stops returning RC_SUCCESS.
+ * afterwards, until it stops returning RC_SUCCESS or finds more nodes than the service's limit
+ * allows; the latter is reported to the caller as RC_INFO.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +23,33 @@
 namespace Siemens.AutomationInterface.UI.Private.DifferenceViewer
 {
     /// <summary>
-    /// Holds no fields, so every call depends only on its arguments and on the native state reached
-    /// through the working context ID.
+    /// Holds only the search limit fixed at construction. Apart from that, every call depends only
+    /// on its arguments and on the native state reached through the working context ID.
     /// </summary>
     class DifferenceViewerService : IDifferenceViewerService
     {
+        private readonly Int32 maxNodesPerSearch;
+
+        /// <summary>
+        /// Creates a service whose difference searches are practically unlimited.
+        /// </summary>
         public DifferenceViewerService()
-        {
+            : this(Int32.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Creates a service whose difference searches return at most maxNodesPerSearch nodes. A
+        /// search that finds more returns the nodes up to the limit together with RC_INFO.
+        /// </summary>
+        public DifferenceViewerService(Int32 maxNodesPerSearch)
+        {
+            if (maxNodesPerSearch < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("maxNodesPerSearch");
+            }
+
+            this.maxNodesPerSearch = maxNodesPerSearch;
         }
 
         /// <summary>
@@ -284,8 +305,8 @@
 
         /// <summary>
         /// Collects node indices by calling the native search repeatedly, passing true on the first
-        /// call and false on each later one. Every RC_SUCCESS adds the index just written to a new
-        /// DifferenceTreeItem.
+        /// call and false on each later one. Every RC_SUCCESS within the node limit adds the index
+        /// just written to a new DifferenceTreeItem.
         /// </summary>
         public ResultCode GetFirstDifference(IAutomationWorkingContext workingContext, out IList<DifferenceTreeItem> differentNodes)
         {
@@ -309,6 +330,13 @@
             // returned together with the partial list.
             while (result==ResultCode.RC_SUCCESS)
             {
+                // One more node exists than the limit allows. RC_INFO is returned directly, past
+                // the conversion below, so the caller can tell that the list was cut short.
+                if (differentNodes.Count >= maxNodesPerSearch)
+                {
+                    return ResultCode.RC_INFO;
+                }
+
                 differentNodes.Add(new DifferenceTreeItem(index));
 
                 result = DifferenceViewerDll.GetFirstDifference(wcWrapper, ref index, false);
@@ -346,6 +374,11 @@
 
             while (result == ResultCode.RC_SUCCESS)
             {
+                if (differentNodes.Count >= maxNodesPerSearch)
+                {
+                    return ResultCode.RC_INFO;
+                }
+
                 differentNodes.Add(new DifferenceTreeItem(index));
 
                 result = DifferenceViewerDll.GetLastDifference(wcWrapper, ref index, false);
@@ -390,6 +423,11 @@
         
             while (result == ResultCode.RC_SUCCESS)
             {
+                if (differentNodes.Count >= maxNodesPerSearch)
+                {
+                    return ResultCode.RC_INFO;
+                }
+
                 differentNodes.Add(new DifferenceTreeItem(index));
 
                 result = DifferenceViewerDll.GetNextDifference(wcWrapper, startItem.Index, ref index, false);
@@ -432,6 +470,11 @@
         
             while (result == ResultCode.RC_SUCCESS)
             {
+                if (differentNodes.Count >= maxNodesPerSearch)
+                {
+                    return ResultCode.RC_INFO;
+                }
+
                 differentNodes.Add(new DifferenceTreeItem(index));
 
                 result = DifferenceViewerDll.GetPreviousDifference(wcWrapper, startItem.Index, ref index, false);
@@ -653,8 +696,8 @@
                                [MarshalAs(UnmanagedType.LPWStr)] String objectPath);
 
             /// <summary>
-            /// Called once with firstCall true, then with false until the result is not RC_SUCCESS;
-            /// nodeIndex receives each node found.
+            /// Called once with firstCall true, then with false until the result is not RC_SUCCESS
+            /// or the node limit stops the search; nodeIndex receives each node found.
             /// </summary>
             [DllImport("DifferenceViewer.dll",
                        EntryPoint = "GetFirstDifference",
